The check for whether a string looks like a security classification number accepts malformed values such as "ОК--12", "ОК-+12" and "КФ- 12 ". It should accept only an exact prefix followed by plain digits, under any culture, so mistyped numbers are not treated as registered ones.

IsSecurityClassificationNumber requires more than three characters, one of the two prefixes, and a remainder that long.TryParse accepts. The looseness is in that last step. Without a style argument, TryParse uses NumberStyles.Integer, which permits a leading sign and white space on either side. For "ОК--12" the remainder is "-12", which parses as minus twelve, so the method returns true. "КФ- 12 " leaves " 12 " and passes as well. Neither looks like a number a registration sequence would produce.

I keep the parse and pass NumberStyles.None with the invariant culture. The remainder "-12" is then refused because signs are not allowed, and " 12 " because white space is not. "ОК-12" still gives "12" and true, and leading zeros as in "ОК-00012" remain fine. A regular expression or a digit loop would also work, but either would need its own upper bound to keep refusing values too large for a long, which TryParse already does.

The prefix test has a related weakness: StartsWith with only a string compares by the current culture, while the slice always drops exactly three characters. A linguistic comparison can ignore invisible characters, so the matched text and the three dropped characters need not coincide. Ordinal comparison makes them the same thing. With three separate conditions to explain, early returns read better than nested ifs, and each rule gets its own comment. Null, empty and too-short input still returns false.

Tests should pin "ОК-12", "КФ-12" and "ОК-00012" as true, and null, "ОК-", "ОК-1a", "ОК--12", "ОК-+12", "ОК- 12" and "ОК-12 " as false, plus a digit string beyond the range of long. One thing still has to be checked: whether any caller passes untrimmed user input and relies on trailing spaces being tolerated. Such a caller should probably trim first, since the stored number would otherwise carry the space.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Demands.Core;
 using Demands.Core.Data.Interfaces;
@@ -60,13 +61,17 @@
     /// <returns>Если номер имеет вид номера классификации документа ДСП вернется истина, иначе - ложь</returns>
     public bool IsSecurityClassificationNumber(string? number)
     {
-      // Length above 3 makes sure at least one character follows the prefix; the rest must parse
-      // as a long, so "ОК-12" passes and "ОК-" or "ОК-1a" fail.
-      if (!string.IsNullOrEmpty(number) && number.Length > 3)
-        if (number.StartsWith("ОК-") || number.StartsWith("КФ-"))
-          if (long.TryParse(number[3..], out _))
-            return true;
-      return false;
+      // Length above 3 makes sure at least one character follows the prefix.
+      if (string.IsNullOrEmpty(number) || number.Length <= 3)
+        return false;
+
+      // Ordinal comparison guarantees that the three characters stripped below are the prefix.
+      if (!number.StartsWith("ОК-", StringComparison.Ordinal) && !number.StartsWith("КФ-", StringComparison.Ordinal))
+        return false;
+
+      // The rest must be a long without sign or spaces, so "ОК-12" passes and "ОК-1a", "ОК--12"
+      // or "ОК- 12" fail.
+      return long.TryParse(number[3..], NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
   }
 }
